The message dialog shows who wrote a message in bold above its text, but sending it puts only the text into the document. Whoever the paragraph came from is lost, so a document built from several viewers' messages cannot tell them apart unless the author's name is typed into the box by hand. The dialog should offer an option, from the window and from its menu with a keyboard shortcut, to send the paragraph with the author's name in front. The choice should carry over to the next message in the same session, and it should be unavailable when a message has no author.

Today the dialog takes a `Message`, puts `message.author` into the bold `lblAuthor` label and `message.text` into the multiline `txtText` box. When Send runs, from the button or the Ctrl+Enter menu item, it passes `txtText.Text` to `documentForm.wpfrtb.AppendTextAsParagraph` if the box is not empty, then sets `DialogResult.OK`. The author is only displayed. Nothing the user can do in the dialog, short of retyping the name into the box, makes it reach the document.

That is a real gap for this form's job. The label makes the author prominent, which suggests it matters, yet the paragraph that lands in the document is anonymous. When several viewers' messages are appended one after another, the document ends up as a run of unattributed paragraphs.

What I want is a setting that is off by default and, when on, sends "author: text" instead of just "text". It should be reachable two ways. One is a check box in the dialog. The other is a checkable item on the existing Message menu with its own shortcut, next to Send to document and Close. The menu item matters beyond convenience: the shortcuts help form builds its list by walking `menuStrip1.Items`, so an item there will probably appear in that listing automatically.

I considered putting the name into the text box when the dialog opens, so the user could simply edit it out. That changes what the box shows compared with today, mixes metadata into the editable text, and makes the user delete something on every message where they do not want it. A separate switch leaves `txtText` exactly as it is now and composes the prefix only at send time. I also considered appending the author as its own paragraph. One paragraph per message is what the header comment promises, and "author: text" keeps the attribution on the same line as what was said. The colon-and-space format is the plainest way to do that and needs nothing from the editor beyond the `AppendTextAsParagraph` call already in use.

The check box and the menu item must show the same state. I give the item `CheckOnClick = true` and wire both controls' `CheckedChanged` to one handler. The handler reads the state from whichever control raised the event and writes it to both. Setting `Checked` to the value it already has raises no event, so the mirrored update settles after one bounce. The menu click flips the item, which updates the box, which raises its own event; that event copies the same value back and stops.

The dialog is created fresh for each message, both in the messages list's `using` block and in the shortcuts help form. A per-instance setting would therefore reset on every message, and someone attributing a whole batch would have to tick it each time. I keep the last choice in a static field that the same handler updates, and the constructor uses it to set the box's initial state. It lives only for the session. Nothing is written to settings or saved data.

Messages without an author need care. The shortcuts help form constructs the dialog with `new Message()`, so `author` is probably null there, and a real message could also carry an empty author. Prefixing ": text" would be wrong. The constructor therefore stores `message.author` in a field, computes whether it is non-empty, and disables both the box and the menu item when it is not. It sets the box to `hasAuthor && includeAuthorChoice`. With no author the box stays unchecked, so no event fires and the remembered choice is not overwritten by a message that cannot use it. Send also checks `string.IsNullOrEmpty(author)` before composing, so the prefix can never be added without a name even if the state were somehow set.

I read the author from the stored field rather than from `lblAuthor.Text`. A Label turns null into an empty string, which would happen to work, but the field states the intent and does not depend on the control.

The empty-text rule stays as it is. If `txtText.Text.Length` is zero, nothing is appended whatever the option says, and the dialog still ends with OK, matching the existing comment in Send. A box holding only the author's name would be a paragraph with no message, which is not what the user asked for by clearing the text.

Two examples make the difference concrete. Take a message with author "viewer42" and text "Great stream". Today Send appends the paragraph "Great stream". After the change, with the option off, it still appends "Great stream". With the option on, it appends "viewer42: Great stream". Now take a message with author null and text "hi". Today it appends "hi". After the change the option is greyed out, and Send appends "hi" whatever the remembered choice is. If the box is emptied, the call is skipped in every case, as now.

For the shortcut I pick Ctrl+Shift+A. Plain Ctrl+A is select-all inside the text box, and Ctrl+Enter is already Send. The mnemonic is "Include &author". It clashes with neither &Send nor &Close in the menu, and on the check box it gives Alt+A, distinct from the menu's Alt+M.

Layout is the remaining work. The check box goes at the bottom left, at the height of the buttons, anchored Bottom | Left so it keeps to the bottom left corner when the form is resized, while the buttons stay anchored right. At x 12 it ends well before Send to document at x 220. The tab order becomes text box 0, check box 1, Send 2, Close 3, so keyboard users reach the option before the buttons. It needs its own creation line, a field, and a `Controls.Add`. The menu item needs creation, placement between Send and Close in the dropdown, and its properties. The file's header comment gets a sentence describing the option so it stays accurate.

Callers keep working unchanged. The constructor signature, `menuStrip1` and its public `Text` of "Message", and the Send and Close behaviour when the option is off are all as before. The help form will probably list one more entry, "Include author" with its shortcut. I still need to check whether that listing skips disabled items, since under `new Message()` the item is disabled.

A test should pin down four things. With the option off, the appended paragraph equals the box text exactly. With it on and a non-empty author, it equals author, colon, space, text. With a null or empty author the controls are disabled and no prefix appears. An emptied box appends nothing but still returns OK. A further check should open two dialogs in sequence and confirm the second starts with the choice made in the first, and that toggling the menu item flips the check box and the reverse.

@@ -2,6 +2,9 @@
  * Shows a message's author in bold above its text in an editable multiline box. Send, from the
  * button or the Ctrl+Enter menu item, appends the box's text to the document form's editor as one
  * paragraph and sets the result to OK. Close, Esc or the menu's Close sets Cancel.
+ * Include author, from the check box or the Ctrl+Shift+A menu item, puts the author's name and a
+ * colon before the sent text. It is unavailable for a message with no author, and the last choice
+ * is remembered for the next message in the session.
  */
 using System;
 using System.Drawing;
@@ -16,14 +19,20 @@
     /// </summary>
     public class SendMessageForm : Form
     {
+        // Remembered for the session, so the next message opens with the last choice.
+        static bool includeAuthorChoice;
+
         DocumentForm documentForm;
+        string author;
 
         public MenuStrip menuStrip1;
         private ToolStripMenuItem mnuMessage;
         private ToolStripMenuItem mnuSend;
+        private ToolStripMenuItem mnuIncludeAuthor;
         private ToolStripMenuItem mnuClose;
         private Label lblAuthor;
         private TextBox txtText;
+        private CheckBox chkIncludeAuthor;
         private Button btnSend;
         private Button btnClose;
 
@@ -32,8 +41,14 @@
             InitializeComponent();
             // Kept for Send, which writes into this form's editor.
             this.documentForm = form;
+            this.author = message.author;
             this.lblAuthor.Text = message.author;
             this.txtText.Text = message.text;
+            // With no author to name, the option has nothing to add and stays off.
+            bool hasAuthor = !string.IsNullOrEmpty(this.author);
+            this.chkIncludeAuthor.Enabled = hasAuthor;
+            this.mnuIncludeAuthor.Enabled = hasAuthor;
+            this.chkIncludeAuthor.Checked = hasAuthor && includeAuthorChoice;
         }
 
         private void Send(object sender, EventArgs e)
@@ -41,7 +56,12 @@
             // An emptied box appends nothing, but the dialog still ends with OK.
             if (txtText.Text.Length > 0)
             {
-                documentForm.wpfrtb.AppendTextAsParagraph(txtText.Text);
+                string paragraph = txtText.Text;
+                if (chkIncludeAuthor.Checked && !string.IsNullOrEmpty(author))
+                {
+                    paragraph = author + ": " + paragraph;
+                }
+                documentForm.wpfrtb.AppendTextAsParagraph(paragraph);
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -51,14 +71,25 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void IncludeAuthorChanged(object sender, EventArgs e)
+        {
+            // The check box and the menu item show one setting; each follows the other.
+            bool include = (sender == mnuIncludeAuthor) ? mnuIncludeAuthor.Checked : chkIncludeAuthor.Checked;
+            chkIncludeAuthor.Checked = include;
+            mnuIncludeAuthor.Checked = include;
+            includeAuthorChoice = include;
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
             this.mnuMessage = new ToolStripMenuItem();
             this.mnuSend = new ToolStripMenuItem();
+            this.mnuIncludeAuthor = new ToolStripMenuItem();
             this.mnuClose = new ToolStripMenuItem();
             this.lblAuthor = new Label();
             this.txtText = new TextBox();
+            this.chkIncludeAuthor = new CheckBox();
             this.btnSend = new Button();
             this.btnClose = new Button();
             this.menuStrip1.SuspendLayout();
@@ -72,6 +103,7 @@
             this.menuStrip1.Text = "Message";
             this.mnuMessage.DropDownItems.AddRange(new ToolStripItem[] {
             this.mnuSend,
+            this.mnuIncludeAuthor,
             this.mnuClose});
             this.mnuMessage.Name = "mnuMessage";
             this.mnuMessage.Text = "&Message";
@@ -79,6 +111,11 @@
             this.mnuSend.Text = "&Send to document";
             this.mnuSend.ShortcutKeys = Keys.Control | Keys.Return;
             this.mnuSend.Click += new EventHandler(this.Send);
+            this.mnuIncludeAuthor.Name = "mnuIncludeAuthor";
+            this.mnuIncludeAuthor.Text = "Include &author";
+            this.mnuIncludeAuthor.CheckOnClick = true;
+            this.mnuIncludeAuthor.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            this.mnuIncludeAuthor.CheckedChanged += new EventHandler(this.IncludeAuthorChanged);
             this.mnuClose.Name = "mnuClose";
             this.mnuClose.Text = "&Close";
             this.mnuClose.ShortcutKeyDisplayString = "Esc";
@@ -101,13 +138,23 @@
             this.txtText.Size = new Size(396, 150);
             this.txtText.TabIndex = 0;
             // 
+            // chkIncludeAuthor
+            // 
+            this.chkIncludeAuthor.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkIncludeAuthor.AutoSize = true;
+            this.chkIncludeAuthor.Location = new Point(12, 221);
+            this.chkIncludeAuthor.Name = "chkIncludeAuthor";
+            this.chkIncludeAuthor.TabIndex = 1;
+            this.chkIncludeAuthor.Text = "Include &author";
+            this.chkIncludeAuthor.CheckedChanged += new EventHandler(this.IncludeAuthorChanged);
+            // 
             // btnSend
             // 
             this.btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnSend.Location = new Point(220, 216);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new Size(110, 26);
-            this.btnSend.TabIndex = 1;
+            this.btnSend.TabIndex = 2;
             this.btnSend.Text = "Send to document";
             this.btnSend.Click += new EventHandler(this.Send);
             // 
@@ -118,7 +165,7 @@
             this.btnClose.Location = new Point(336, 216);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(72, 26);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             // 
             // SendMessageForm
@@ -127,6 +174,7 @@
             this.ClientSize = new Size(420, 254);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.lblAuthor);
+            this.Controls.Add(this.chkIncludeAuthor);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.menuStrip1);
